The target's kill sequence runs on timings written straight into three separate coroutines: 1.0 s for the second pain overlay and reaction sound, 2.4 s for the repeated bite sound, and 3.5 s for restoring the shark and camera and destroying the target. Designers cannot tune the sequence per creature from the inspector. Changing one number in code can also quietly reorder the steps or cut them off. The sequence should run as one ordered series of steps whose delays can be set per target and still default to today's timing. No step may fire before the step meant to come before it.

When a sharkPlayer hits something tagged targets, OnCollisionEnter does the immediate work. It pauses the mover, hides the controls, switches cameras, plays the bite clip and the first pain overlay, and plays the first bite sound. It then starts three coroutines side by side: delayFade, delay and delaySound. Each one waits a fixed WaitForSeconds from the moment it starts, so all three are measured from the hit. delayFade fires at 1.0 seconds, delaySound at 2.4, and delay at 3.5. delay ends with Destroy(gameObject).

The order of those three steps exists only because three literals happen to be ascending. Nothing in the code ties them to each other. The restore step is the one that destroys the object, and a MonoBehaviour's coroutines stop when it is destroyed. So if someone shortens the 3.5 to something below 2.4, the repeated bite sound never plays. The sequence just ends early, with no warning. If the 1.0 is pushed past the restore time, the second pain overlay and the reaction sound are lost the same way. A tuning change in one coroutine silently breaks another.

The numbers are also the same for every target. The script is already shared across creatures: objects named Dolphin get their own reaction clip, and swimmers and ground animals are set up differently in Start. A dolphin and a small swimmer probably want different lengths of bite. Today that needs a code change that affects all of them at once.

I want the three delays exposed as public fields on the component: PainFadeDelay, SecondBiteDelay and RestoreDelay. Their defaults are 1.0f, 2.4f and 3.5f, so any scene or caller that never touches them gets exactly today's schedule. The existing setup code in the example and the test scene only assigns MainCam, Game_Controller, painFadeObj, IsSwim and the audio clips. Adding new serialised fields with defaults leaves all of that compiling and behaving as before.

For the ordering, I am replacing the three parallel coroutines with one coroutine, killSequence, that runs the steps in a fixed order. The steps themselves become plain methods: playPainReaction, playSecondBite and restoreAfterKill. Their bodies stay the same as the old coroutine bodies after the wait. The sequence first works out the effective time of each step from the hit. painAt is PainFadeDelay, clamped to zero. biteAt is the larger of painAt and SecondBiteDelay. restoreAt is the larger of biteAt and RestoreDelay. It waits painAt, runs the pain step, waits biteAt minus painAt, runs the bite step, waits restoreAt minus biteAt, and restores. A delay set lower than the one before it is therefore raised to match, and no step can run before its predecessor or be cut off by the destroy.

I thought about keeping three coroutines and only reading the fields. That would make the timing tunable but keep the silent-cutoff problem. I also thought about sorting the three delays and running whatever comes first. But the steps are not interchangeable: restore must be last because it destroys the object, and the pain reaction is meant to come before the second bite. Clamping in place keeps the intended order and still respects each value as long as the values are sensible. I also did not want a Time.time polling loop. Each wait is still a WaitForSeconds, which is the only timing primitive the script already relies on.

With the defaults, the waits are 1.0, then 2.4 minus 1.0, then 3.5 minus 2.4. The steps land at about 1.0, 2.4 and 3.5 seconds after the hit, as now. One honest difference is that the waits are now chained. WaitForSeconds finishes on the first frame after its time has passed, so each later step can slip by up to a frame compared with three independent timers. Float subtraction such as 3.5f minus 2.4f is also not exact. Both are far below anything a player notices in a bite animation, and I accept them in return for a guaranteed order.

A worked example under the new code: a designer sets RestoreDelay to 2.0 and leaves the rest alone. painAt is 1.0, biteAt is 2.4, and restoreAt becomes 2.4 as well. The pain reaction plays at 1.0, the second bite at 2.4, and the restore immediately after. Under the present code the equivalent change, editing the 3.5 literal to 2.0, destroys the target at 2.0 and drops the bite sound entirely. A second example: PainFadeDelay set to -1 is clamped to 0, so the pain step runs on the next frame. That is effectively what a negative WaitForSeconds did before.

One edge case to keep in mind: when two effective delays are equal, the later step now comes one frame after the earlier one instead of in the same frame, because WaitForSeconds(0) still yields once. That keeps the order strict, which is what I want.

AttackingShark is still set in OnCollisionEnter before the sequence is started, so restoreAfterKill can rely on it just as delay did. The retagging to Untagged still happens right after the sequence starts, so a second collision cannot start a second sequence. That means isPlayed is now doubly guarded. I am leaving it in place rather than removing state other code might someday lean on, but its summary has to stop naming delayFade and refer to the pain reaction step instead.

Several comments become false and need mending. The header says the restore happens after 3.5 seconds and that OnCollisionEnter starts three coroutines whose waits are each measured from the hit. It also says the delay coroutine relies on AttackingShark. All of that now needs to describe one ordered sequence, with RestoreDelay defaulting to 3.5. The retagging comment mentions a 3.5-second sequence, which is now only the default, so it should just say the kill sequence. I will also document each new field and its lower bound in a summary, matching the existing summary on isPlayed.

Tests should pin down three things. First, with default fields, the second pain overlay, the reaction sound (or the dolphin clip for a Dolphin), the second bite sound and the destroy happen at about 1.0, 2.4 and 3.5 seconds, as the current assertions on played clips expect. Second, a target with RestoreDelay below SecondBiteDelay still plays the bite sound twice before it is destroyed. Third, a target with PainFadeDelay above RestoreDelay still plays its reaction sound and overlay before the camera is restored.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed kill sequence when a sharkPlayer object collides with a target. It hides the
  * level's controls, swaps from the main camera to the shark's own camera, plays a bite animation,
- * pain overlays and sounds, and after 3.5 seconds restores the shark and main camera and destroys
- * the target. OnCollisionEnter starts three coroutines together. Their waits are all measured from
- * the hit, not from each other. The delay coroutine relies on AttackingShark having been set in
- * OnCollisionEnter.
+ * pain overlays and sounds, and after RestoreDelay seconds (3.5 by default) restores the shark and
+ * main camera and destroys the target. OnCollisionEnter starts one coroutine that runs the steps
+ * in a fixed order: the second pain overlay and reaction sound, then the second bite sound, then
+ * the restore. Each step's delay is measured from the hit, and a delay set shorter than the one
+ * before it is raised to match it, so no step can run early or be cut off by the destroy. The
+ * restore step relies on AttackingShark having been set in OnCollisionEnter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 	Animator anim;
 	public bool IsSwim;
 	/// <summary>
-	/// Guards delayFade so that its second pain overlay and reaction sound fire at most once per
-	/// instance.
+	/// Guards the pain reaction step so that its second pain overlay and reaction sound fire at
+	/// most once per instance.
 	/// </summary>
 	bool isPlayed = true;
 	GameObject AttackingShark;
@@ -27,6 +29,21 @@
 	public AudioClip SharkAttackSound;
 	public AudioClip ReactionSound;
 	public AudioClip ReactionSoundDolphine;
+	/// <summary>
+	/// Seconds after the hit at which the second pain overlay and the reaction sound play.
+	/// Negative values count as zero.
+	/// </summary>
+	public float PainFadeDelay = 1.0f;
+	/// <summary>
+	/// Seconds after the hit at which the bite sound plays a second time. Never earlier than
+	/// PainFadeDelay.
+	/// </summary>
+	public float SecondBiteDelay = 2.4f;
+	/// <summary>
+	/// Seconds after the hit at which the shark and main camera are restored and the target is
+	/// destroyed. Never earlier than SecondBiteDelay.
+	/// </summary>
+	public float RestoreDelay = 3.5f;
 
 	void Start()
 	{
@@ -74,24 +91,34 @@
 			Handheld.Vibrate();
 
 			transform.root.GetComponent<AudioSource>().PlayOneShot(SharkAttackSound);
-			StartCoroutine(delayFade ());
-			StartCoroutine(delay());
-			StartCoroutine(delaySound());
+			StartCoroutine(killSequence());
 			// Retagging makes the tag check above fail, so further collisions during the
-			// 3.5-second sequence do nothing.
+			// kill sequence do nothing.
 			gameObject.tag = "Untagged";
 		}
 	}
 
-	IEnumerator delaySound()
+	IEnumerator killSequence ()
 	{
-		yield return new WaitForSeconds(2.4f);
+		float painAt = PainFadeDelay > 0f ? PainFadeDelay : 0f;
+		float biteAt = SecondBiteDelay > painAt ? SecondBiteDelay : painAt;
+		float restoreAt = RestoreDelay > biteAt ? RestoreDelay : biteAt;
+
+		yield return new WaitForSeconds(painAt);
+		playPainReaction();
+		yield return new WaitForSeconds(biteAt - painAt);
+		playSecondBite();
+		yield return new WaitForSeconds(restoreAt - biteAt);
+		restoreAfterKill();
+	}
+
+	void playSecondBite ()
+	{
 		transform.root.GetComponent<AudioSource>().PlayOneShot(SharkAttackSound);
 	}
 
-	IEnumerator delayFade ()
+	void playPainReaction ()
 	{
-		yield return new WaitForSeconds(1.0f);
 		if(isPlayed)
 		{
 			Instantiate(painFadeObj).GetComponent<PainFade>().FadeIn(PainColor, painTexture, 0.75f);
@@ -108,9 +135,8 @@
 		}
 	}
 	
-	IEnumerator delay ()
+	void restoreAfterKill ()
 	{
-		yield return new WaitForSeconds(3.5f);
 		AttackingShark.transform.localEulerAngles = new Vector3 (0,0,0);
 		AttackingShark.gameObject.GetComponentInParent<PlayerScript>().enabled = true;
 		AttackingShark.gameObject.transform.parent.transform.Find ("Camera").gameObject.SetActive (false);
